A bullet can be handed back to `BulletManager` more than once in a single step. When a hit and an expiry happen in the same `Execute`, the bullet is destroyed on the hit, then still aged, its model position is read, and it may be destroyed again. A bullet whose lifetime runs out while it is below the die line is also destroyed twice in one check. Each bullet should be released to the manager exactly once. After that it should not be moved, checked or released again.

Each step, `Execute` does three things in a fixed order. It bails out only if `Model` is null, then calls `Move()`, then `Attacker.Execute()` if an attacker exists, then `NaturalDeathCheck()`. Two of these can end the bullet's life. The attacker calls back into `OnAttack` on a hit, and `OnAttack` goes straight to `BulletManager.Instance.DestroyBullet(this)`. `NaturalDeathCheck` has two independent `if` statements. The first destroys the bullet when `NaturalDeathTime <= 0`. The second destroys it when the model's local y is at or below `GetBulletDieLine()`. Nothing anywhere records that the bullet is already gone.

The first consequence is inside `NaturalDeathCheck` alone. Take a bullet with `NaturalDeathTime` at 0.01 and a step of 0.02 whose model has just dropped under the die line. Today the timer goes to -0.01 and the first branch calls `DestroyBullet`. The second branch then reads `Model.transform.localPosition.y`, finds it under the line, and calls `DestroyBullet` a second time. The two checks are written as alternatives, but nothing stops both from firing.

The second consequence crosses the two end conditions. If the attacker lands a hit during `Attacker.Execute()`, `OnAttack` destroys the bullet. Control then returns to `Execute`, which goes on to `NaturalDeathCheck`. The timer still counts down, and the position of a model that has, judging by the comment on `Destroy`, probably already gone back to the pool is compared against the die line. That can trigger another `DestroyBullet`. If the model is reused by another bullet in between, the position read belongs to something else entirely. A one-target attacker that reports more than one hit in a step would likewise reach `OnAttack` twice.

Releasing to a pool twice is a real bug, not just wasted work. The same model can end up in the pool twice and then be handed to two live bullets. Any list the manager keeps could also be asked to remove the same bullet twice. So the bullet must know it has been released and refuse to be released again.

I keep the state on the bullet itself as a read-only-from-outside `IsDestroyed` property. The bullet is the one object that sees every route to its own end: the hit in `OnAttack`, the two natural-death conditions, and the hard `Destroy()` that frees the model and releases the resource. All bullet-side releases go through one protected helper. The helper returns early if the flag is already set. Otherwise it sets the flag and calls `DestroyBullet(this)` exactly as today. `OnAttack` and both branches of `NaturalDeathCheck` call that helper instead of the manager. Subclasses can use the same helper if they add their own end conditions. `Destroy()` also sets the flag, so a bullet whose model has been freed directly is never stepped again.

I considered making `BulletManager` tolerant of repeated `DestroyBullet` calls instead. That treats the symptom after it happens, and it leaves `Execute` still aging and reading the position of a bullet that is already finished. Guarding in the helper alone is also not enough. `Execute` has to stop once a hit has ended the bullet, so it checks `IsDestroyed` both on entry and again right after the attacker runs. That second check is what keeps `NaturalDeathCheck` from touching a model that has already been recycled. Inside `NaturalDeathCheck`, the timer branch now returns after releasing, so the die-line branch is not even evaluated. The helper would swallow the duplicate anyway, but returning also avoids reading the position pointlessly.

With the new lines, the first example releases the bullet once, from the timer branch, and never looks at y. In the hit case, `OnAttack` marks and releases the bullet. `Execute` sees `IsDestroyed` right after the attacker returns and stops, and `NaturalDeathTime` is left where it was. On any later call, for instance if the manager only drops the bullet from its update list at the end of the frame, `Execute` returns at once. The bullet is then not moved, does not attack, and does not age.

Callers keep working unchanged. `HeroTower` still sets `Dir` on the bullet it gets from `CreateBullet`. The game controller still calls `Execute()`. `HeroBullet` and `TrackBullet` still override `Move` and call `base.Move()`. `OnAttack` remains virtual, and a subclass that calls `base.OnAttack()` gets the guarded behaviour. A bullet that never hits and never expires behaves exactly as before. One open point is whether the manager ever reuses `BulletBase` instances from a pool rather than only their models. If it does, it would need to reset `IsDestroyed` along with `NaturalDeathTime`. I believe it creates a fresh bullet each time, but that is worth checking. The class header comment also needs a sentence saying the bullet is handed back only once.

A test should pin down three things. First, a bullet whose timer expires on the same step it crosses the die line reaches `DestroyBullet` exactly once. Second, a bullet hit during `Attacker.Execute()` is released once, and its `NaturalDeathTime` does not change for the rest of that step. Third, calling `Execute` or `OnAttack` again after release produces no further release and no movement.

@@ -2,7 +2,8 @@
  * Bullet fired by a tower. The constructor loads its config, spawns the model under the bullet
  * root and attaches a one-target attacker that checks a circle around the bullet. Each Execute
  * moves the bullet, tries a hit, and destroys it once its lifetime runs out or it drops below the
- * die line. Subclasses steer through Dir, GetNewDir or Move, and BulletConfig holds the per-id
+ * die line. A bullet is handed back to the manager only once: after a hit or expiry it is neither
+ * moved, aged nor checked again. Subclasses steer through Dir, GetNewDir or Move, and BulletConfig holds the per-id
  * speed and prefab name.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public float Speed { get { return config.Speed; } }
     //自然死亡时间(对于子弹6秒内无撞击自然消亡)
     public float NaturalDeathTime = 6;//Sec
+    //是否已销毁(防止同一帧内重复回收)
+    public bool IsDestroyed { get; private set; }
     //攻击类型
     public AttackerBase Attacker { get; set; }
     public BulletBase(int id, Vector3 pos, TowerBase master)
@@ -35,18 +38,28 @@
         this.Master = master;
         Dir = Vector3.zero;
     }
+    protected void DestroySelf()
+    {
+        // A bullet is handed back to the manager at most once, however many end conditions
+        // fire in the same step.
+        if (IsDestroyed) { return; }
+        IsDestroyed = true;
+        BulletManager.Instance.DestroyBullet(this);
+    }
     protected override Transform GetParent()
     {
         return BattleUI.Instance.GetBulletRoot();
     }
     public virtual void Execute()
     {
-        // With no model, the bullet neither moves, hits nor ages.
-        if (Model == null) { return; }
+        // With no model, or once released, the bullet neither moves, hits nor ages.
+        if (Model == null || IsDestroyed) { return; }
         //移动
         Move();
         //攻击
         if (Attacker != null) { Attacker.Execute(); }
+        // A hit may already have released the bullet; its model must not be aged or checked again.
+        if (IsDestroyed) { return; }
         //检测自然死亡(飞出屏幕)
         NaturalDeathCheck();
     }
@@ -64,17 +77,19 @@
     {
         // Lifetime counts down in scaled time, so it follows game speed.
         NaturalDeathTime -= BattleFunction.DeltaTime;
-        if (NaturalDeathTime <= 0) { BulletManager.Instance.DestroyBullet(this); }
-        if (Model.transform.localPosition.y <= BattleUI.Instance.GetBulletDieLine()) { BulletManager.Instance.DestroyBullet(this); }
+        if (NaturalDeathTime <= 0) { DestroySelf(); return; }
+        if (Model.transform.localPosition.y <= BattleUI.Instance.GetBulletDieLine()) { DestroySelf(); }
     }
     //触碰到物体
     public virtual void OnAttack()
     {
-        // A damaging hit removes the bullet, so each bullet lands one hit.
-        BulletManager.Instance.DestroyBullet(this);
+        // A damaging hit removes the bullet, so each bullet lands one hit; a further hit
+        // reported after release is ignored.
+        DestroySelf();
     }
     public void Destroy()
     {
+        IsDestroyed = true;
         Object.Destroy(Model);
         // Frees the model and releases its prefab resource, whereas DestroyBullet recycles the
         // model to the pool.
